When no builder is free, the egg buttons in the bottom menu turn disabled, but hovering one still shows the same popup as when it is usable: the worker cost and the plain building name. Nothing tells the player why clicking does nothing. The popup title should say when no builder is free. It should use exactly the condition that disables the button, so the two never disagree.

Today an egg button's enabled state comes from an inline check in UpdateButtonState. While the button is visible it is enabled when ResourceManager.Instance().GetAvailableBuilders() is at least 1, and disabled otherwise. OnButtonInfo builds the popup separately. It positions the popup, sets the worker cost when WorkersCost is above zero, and sets the title to currentBuildingInfo.displayName. It never looks at builder availability. The popup therefore looks the same for an enabled button and a disabled one. A player who has eggs but no free builder sees a greyed button with no reason given.

I want the popup title to carry a short hint when no builder is free. The key risk is that the hint and the enabled state drift apart, for example if someone later changes the enable threshold in one place only. So I move the builder check into one small private method, HasFreeBuilder, that returns GetAvailableBuilders() >= 1. UpdateButtonState calls it through SetEnabled( HasFreeBuilder() ), which keeps the current behaviour. OnButtonInfo calls it to pick the title.

I could instead compare free builders against currentBuildingInfo.WorkersCost in the popup. That would diverge from the enable rule whenever the cost is not 1, and the popup would then contradict the button. I could also add a dedicated popup line for builders, but the only ResourcePopup item this class already uses is WorkerCost, and a separate field would need popup support I would rather not assume. Appending a fixed suffix, kept in one constant, to the existing title needs nothing new from the popup.

Examples. With zero free builders and a food egg held, the button is disabled. Today hovering shows the plain display name. With the change it shows that name followed by " (no free builder)". With two free builders, HasFreeBuilder is true: the button is enabled exactly as before and the title is the plain display name as before. Because the enable rule moves into the method with the same comparison, the enabled state for visible buttons is identical. The existing comment about hidden buttons keeping their last enabled value stays true, since the call still sits inside the ButtonIsVisible check.

On edge cases: the title is computed on hover only. If a builder frees up while the pointer stays over the button, the hint stays until the next hover. That matches how the worker cost and position are handled today. The mScanario_TootipLocked early return is untouched, so a locked tooltip keeps its scripted title. open_menu buttons go through the same OnButtonInfo path only if they have a resource popup, which is probably not the case, and their title logic is unchanged apart from the suffix. A test should pin down that, for a given builder count, the button is disabled exactly when the title carries the suffix: zero builders gives both, one or more gives neither.

@@ -56,14 +56,25 @@
                 // The enabled state is only updated while the button is visible, so a hidden
                 // button keeps its last enabled value.
                 if ( mButtonObject.ButtonIsVisible ) {
-                    if ( ResourceManager.Instance().GetAvailableBuilders() >= 1 )
-                        mButtonObject.SetEnabled( true );
-                    else
-                        mButtonObject.SetEnabled( false );
+                    mButtonObject.SetEnabled( HasFreeBuilder() );
                 }
             }
         }
         base.UpdateButtonState();
+    }
+
+    /// <summary>
+    /// Appended to the popup title while no builder is free, so a disabled egg button explains
+    /// itself on hover.
+    /// </summary>
+    const string NoFreeBuilderTitleSuffix = " (no free builder)";
+
+    /// <summary>
+    /// True when at least one builder is free. Egg buttons are enabled on this condition, and the
+    /// resource popup uses the same check to pick its title.
+    /// </summary>
+    bool HasFreeBuilder() {
+        return ResourceManager.Instance().GetAvailableBuilders() >= 1;
     }
 
     private void SetEggPositionAndVisibility( EggType CurrentEggButtonType )
@@ -211,7 +222,11 @@
             if ( currentBuildingInfo.WorkersCost > 0 )
                 mMenu.mResourcePopup.SetValue( ResourcePopup.ResourceItem.WorkerCost, currentBuildingInfo.WorkersCost );
 
-            mMenu.mResourcePopup.SetTitle( currentBuildingInfo.displayName );
+            // Without a free builder the button is disabled, and the title says why.
+            if ( HasFreeBuilder() )
+                mMenu.mResourcePopup.SetTitle( currentBuildingInfo.displayName );
+            else
+                mMenu.mResourcePopup.SetTitle( currentBuildingInfo.displayName + NoFreeBuilderTitleSuffix );
             mMenu.mResourcePopup.ShowPopup( true );
         }
 
